A record can be turned into its native struct, but there is no way back. We can hand native code an empty record with its size already set, yet once that record is filled in, nothing here turns it into a managed object. Callers would have to pick the GUID, the inline name and the child state out of raw memory themselves.

Let a filled native record be loaded into an existing managed one, child state included, so that writing it out again keeps that state. Reject records whose size is too small. Existing writing results must stay the same.

The class only works in one direction today. MarshalTo takes the managed values and overwrites a NativeRecord with them, and CreateNative hands out a record whose Size is set and whose other fields are zero. That second shape is what one passes to native code that fills a record in, and yet nothing turns the filled record back into a RecordMarshaler. The gap matters because HandleEnumerator keeps a List<RecordMarshaler> and exposes it as Handles, so managed objects of this type are what the rest of the program passes around.

The knowledge needed for reading already lives here. The class knows that the name is a 260-byte inline run starting at ReservedByte001, that it is ANSI, and that ChildPointer is either zero or the address of one NativeDeviceStateData. If a caller decodes a record on its own, all of that gets repeated somewhere else and can drift away from the layout. So the reader belongs next to MarshalTo, and I name it MarshalFrom, with the same ref parameter, so that the two read as a pair.

The GUID is a plain assignment. The name needs more care, because I cannot assume that native code leaves a terminator. MarshalTo keeps at most 259 bytes of a name, but a record written by someone else may use all 260. I therefore scan for a zero byte with a hard stop at 260 and pass the resulting count to the length-taking PtrToStringAnsi overload. The overload without a length would run past the inline area when no zero is there.

Take a record whose name bytes are P, a, d and then zeros. The scan stops at 3 and recordName becomes "Pad". Take one where all 260 bytes are non-zero: the scan stops at 260 and every byte is decoded. Writing that second object out again keeps only 259 bytes, since that limit on writing stays as it is. This asymmetry is worth stating in the comment on recordName, because someone comparing the two records would otherwise be surprised by the last byte.

The child is the harder part. The only operation this class uses on NativeDeviceState is WriteTo, which fills a NativeDeviceStateData. Whether NativeDeviceState can also be built from such a struct is something I would have to check, and I do not want this feature to rest on a guess. What I can do safely is copy the struct itself out of the block, because MarshalTo already treats the block as exactly one such struct and writes it in a single assignment.

So I keep that copy in a private nullable field beside child. After a load, Child is null and the copied struct carries the state. That would be a trap if MarshalTo went on looking only at Child: a record with a child would come in, and the same object would write out a zero ChildPointer. Loading and then writing has to preserve the state, which means MarshalTo must know about both sources.

I put that choice in one method, TryGetChildData. It asks Child to write its data when one is set, and otherwise returns the copied struct if there is one. MarshalTo calls it and allocates only when it returns true. The same method gives callers a way to look at the state they have just loaded, which they need precisely because Child is null at that point. Having one place decide precedence is better than testing both fields twice.

For objects that exist today the outcome in the record is unchanged. With Child set, the present code allocates a block, has the child fill a zeroed local and copies it across; afterwards the same zeroed local is filled by the same WriteTo and the same struct lands in the block. With Child null and nothing loaded, TryGetChildData returns false, and ChildPointer is IntPtr.Zero as before. The one difference is order: WriteTo runs before AllocHGlobal, so an exception from the child no longer leaves a block behind that nobody owns.

The setter of Child needs a rule too. If someone loads a record and then assigns a child, the assigned one must win; if they assign null, they are asking for no child at all. Clearing the copied struct on every assignment covers both cases. The side effect is that assigning null to a Child that already reads as null after a load does drop the loaded state. I think that is the right meaning of the assignment, and I spell it out in the property's comment.

I considered keeping just the address from ChildPointer instead, perhaps in nestedPointer, which is an IntPtr sitting right there. I reject that for two reasons. The address goes stale as soon as the block is released, and the managed object may well sit in a list long after that. Nothing next to that field says what it is for either, so other code may already give it a meaning. A copied struct has no lifetime problem, so I leave nestedPointer alone.

Ownership must stay plain. MarshalFrom reads the block and never frees it, so whoever allocated it is still responsible. The present comment on ChildPointer says that a non-zero value comes from AllocHGlobal and is released by FreeNativeMemory. That holds for what MarshalTo produces, but a record filled by native code may point at memory from a different allocator. I widen the comment to say that FreeNativeMemory is only for blocks MarshalTo allocated, and that loading has to happen before the block goes away.

Size deserves a check, since it exists to say which layout a record has. If it is below sizeof(NativeRecord), I cannot trust that the name area was filled in, so I throw an ArgumentException. I accept a larger value, because a longer layout that begins with the same fields is still readable. A default struct with Size 0 is rejected, while one from CreateNative passes. The check comes first and the fields are assigned last, so a rejected record leaves the object as it was.

An untouched record from CreateNative is the natural lower edge. Its name scan stops at 0, which gives an empty string and not null, its GUID is empty, and its ChildPointer is zero, so no state is kept. Loading it into an object that previously had a child must leave that object without one. Otherwise reusing a single RecordMarshaler across several records would mix the state of one with the name of another.

Tests should pin the round trip first: write an object with a GUID, the name "Pad" and a child, load the record into a fresh object, write that out, and compare the two child structs, which must sit in separate blocks. Others should cover a full 260-byte name without a terminator, a too-small Size that leaves the target unchanged, a zero ChildPointer that clears an earlier child, and an assignment to Child that overrides loaded state. One assumption remains to be checked: that NativeDeviceStateData holds no pointers of its own, since the copy is shallow.

@@ -5,14 +5,23 @@
 /// ANSI bytes into a 260-byte inline area. The struct owns that child block afterwards and releases
 /// it through FreeNativeMemory, so each MarshalTo result needs a matching FreeNativeMemory call
 /// once the native side is done with it.
+/// MarshalFrom goes the other way: it copies the GUID, the name and the child state out of a filled
+/// struct, without taking over the child block.
 /// </summary>
 internal class RecordMarshaler
 {
 	/// <summary>
 	/// Optional nested state; when it is set, MarshalTo allocates and fills an unmanaged copy of
-	/// it, and when it is null, no allocation happens and the pointer stays zero.
+	/// it, and when it is null, MarshalTo falls back to childData.
 	/// </summary>
 	private NativeDeviceState child;
+
+	/// <summary>
+	/// Child state copied out of a native record by MarshalFrom, or null when there is none. It is
+	/// only used while child is null; when both are null, no allocation happens and the pointer
+	/// stays zero.
+	/// </summary>
+	private NativeDeviceState.NativeDeviceStateData? childData;
 
 	/// <summary>
 	/// Byte size written into NativeRecord.Size; the constructor sets it to the struct's own size,
@@ -29,7 +38,8 @@
 
 	/// <summary>
 	/// Converted to ANSI and stored inline; only the first 259 bytes survive, so a longer name is
-	/// cut short.
+	/// cut short. MarshalFrom reads up to 260 bytes, so a loaded name that fills the whole inline
+	/// area loses its last byte when it is written out again.
 	/// </summary>
 	public string recordName;
 
@@ -39,7 +49,9 @@
 	}
 
 	/// <summary>
-	/// Read by MarshalTo to decide whether to allocate the child block.
+	/// The child whose state MarshalTo writes. It is null after MarshalFrom, which keeps the loaded
+	/// state as plain data; TryGetChildData returns that. Assigning any value here, null included,
+	/// discards the loaded state.
 	/// </summary>
 	public NativeDeviceState Child
 	{
@@ -50,6 +62,8 @@
 		set
 		{
 			this.child = value;
+			// An explicit assignment always wins over state loaded from a native record.
+			this.childData = null;
 		}
 	}
 
@@ -65,6 +79,63 @@
 	}
 
 	/// <summary>
+	/// Replaces the GUID, the name and the child state of this object with those of the given
+	/// record. Everything is copied, so nothing here points into the record afterwards. The child
+	/// block still belongs to whoever allocated it, and must not have been released yet.
+	/// </summary>
+	/// <exception cref="System.ArgumentException">
+	/// The record's Size is smaller than NativeRecord; this object is left unchanged.
+	/// </exception>
+	internal unsafe void MarshalFrom(ref RecordMarshaler.NativeRecord w)
+	{
+		// A larger Size is accepted, because a longer layout that starts with the same fields can
+		// still be read.
+		if (w.Size < sizeof(RecordMarshaler.NativeRecord))
+		{
+			throw new System.ArgumentException("The native record is smaller than the expected layout.", "w");
+		}
+		string name;
+		fixed (byte* src = &w.ReservedByte001)
+		{
+			// Native code may fill all 260 bytes without a terminator, so the scan stops at the end
+			// of the inline area.
+			int byteCount = 0;
+			while (byteCount < 260 && src[byteCount] != 0)
+			{
+				byteCount++;
+			}
+			name = System.Runtime.InteropServices.Marshal.PtrToStringAnsi((System.IntPtr)src, byteCount);
+		}
+		NativeDeviceState.NativeDeviceStateData? stateData = null;
+		if (w.ChildPointer != System.IntPtr.Zero)
+		{
+			stateData = *(NativeDeviceState.NativeDeviceStateData*)(void*)w.ChildPointer;
+		}
+		this.guid = w.Guid;
+		this.recordName = name;
+		// The setter also clears childData, so the loaded state has to be stored after it.
+		this.Child = null;
+		this.childData = stateData;
+	}
+
+	/// <summary>
+	/// Gets the child state that MarshalTo would write: the data of Child when it is set, otherwise
+	/// the state loaded by MarshalFrom. Returns false, with zeroed data, when there is neither.
+	/// </summary>
+	internal bool TryGetChildData(out NativeDeviceState.NativeDeviceStateData data)
+	{
+		if (this.Child != null)
+		{
+			// The child fills a zeroed struct.
+			data = default(NativeDeviceState.NativeDeviceStateData);
+			this.Child.WriteTo(ref data);
+			return true;
+		}
+		data = this.childData.GetValueOrDefault();
+		return this.childData.HasValue;
+	}
+
+	/// <summary>
 	/// Overwrites Size, Guid, ChildPointer and all 260 name bytes of the given record. The child
 	/// block it allocates belongs to the record from then on, so FreeNativeMemory must be called on
 	/// that record to release it.
@@ -74,15 +145,12 @@
 		w.Size = this.nativeSize;
 		w.Guid = this.guid;
 		System.IntPtr intPtr = System.IntPtr.Zero;
-		if (this.Child != null)
+		NativeDeviceState.NativeDeviceStateData stateData;
+		if (this.TryGetChildData(out stateData))
 		{
 			// The block is sized for exactly one NativeDeviceStateData, because the child's data
 			// is copied into it as a single struct.
 			intPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(sizeof(NativeDeviceState.NativeDeviceStateData));
-			// The child fills a zeroed local first, then the whole struct is copied into unmanaged
-			// memory in a single assignment.
-			NativeDeviceState.NativeDeviceStateData stateData = default(NativeDeviceState.NativeDeviceStateData);
-			this.Child.WriteTo(ref stateData);
 			*(NativeDeviceState.NativeDeviceStateData*)(void*)intPtr = stateData;
 		}
 		// Stays IntPtr.Zero when there is no child, which FreeNativeMemory treats as nothing to
@@ -136,8 +204,10 @@
 		public System.Guid Guid;
 
 		/// <summary>
-		/// Either zero or an unmanaged block from AllocHGlobal holding one NativeDeviceStateData,
-		/// which FreeNativeMemory releases.
+		/// Either zero or the address of an unmanaged block holding one NativeDeviceStateData. A
+		/// block written by MarshalTo comes from AllocHGlobal and is released by FreeNativeMemory;
+		/// a block supplied by native code is only read by MarshalFrom and must be released by its
+		/// own allocator.
 		/// </summary>
 		public System.IntPtr ChildPointer;
 
